The fake news repository only answers GetByID and GetLastNewsDTO. GetAll and Where hand back null, and Count always says 0, even though the repository holds ten published items. Any page or service that queries news through these members gets nothing or a null reference when it runs against the fake, so it cannot be exercised without a database. The fake should answer these reads from the same ten in-memory items: all of them, those matching a condition, and how many match. This would make it a usable stand-in for the real repository.

Right now the class builds a list of ten News items in its constructor and reads that list in only two places. GetByID filters by NewsID and calls Single. GetLastNewsDTO sorts by NewsDate and projects to NewsDTO. The three general read members of the read-only repository contract ignore the list. GetAll returns null, and its own comment admits that this leaves GetByID and GetLastNewsDTO as the only readers. Where also returns null, whatever predicate it is given. Count returns 0.

This matters because code written against the repository contract will probably compose queries on GetAll or call Where with an expression. Against this fake it either dereferences null or sees an empty store. For example, Where(n => n.NewsID > 7) returns null today, so enumerating it throws a NullReferenceException at the caller. Count with the same predicate returns 0, although three items match.

The data needed to answer these calls is already here. List is a plain List<News>, and System.Linq is already imported, so List.AsQueryable() gives an IQueryable<News> that satisfies GetAll's return type. Where can apply the predicate to that queryable with Queryable.Where. Count can use Queryable.LongCount, because the contract asks for a long. I route Where and Count through GetAll rather than touching List three times. That keeps a single source, so a subclass that reaches the protected List still sees all three members agree. I prefer this to compiling the expression and filtering with Enumerable.Where. Keeping it an IQueryable lets a caller chain further operators such as OrderBy or Take the way it would against a real provider, and it matches the declared return type without a cast.

Inside the class, the names Where and Count are also instance methods. The calls GetAll().Where(predicate) and GetAll().LongCount(predicate) have an IQueryable receiver, though, so they bind to the Queryable extension methods and not to the class's own members. There is no recursion.

Here are the edge cases. The queryable is deferred, so it reads the list when it is enumerated, not when GetAll returns. Because the insert, update and delete members store nothing, the list never changes after construction, and deferral makes no observable difference. A null predicate now reaches Queryable.Where or Queryable.LongCount, which throw ArgumentNullException. Today it yields null or 0 silently. I think failing loudly is correct for a stand-in, and I say so in a comment rather than inventing a "null means everything" rule the real repository probably does not follow. A predicate that matches nothing gives an empty sequence and a count of 0, not null. All ten items are published, so n => n.IsPublished gives 10. The item with NewsID 10 has the replaced title containing a script element. n => n.NewsTitle.Contains("<script") therefore matches exactly one item, which is handy for checking how views encode titles.

GetByID and GetLastNewsDTO keep their behaviour. GetByID still throws InvalidOperationException for an unknown ID, and GetLastNewsDTO still takes the newest items first. I leave their lines alone.

Some comments become false and need mending. The file header says GetAll, Where and Count report no data. The comment inside GetAll says the other two methods are the only readers. The summary on InsertOnSubmit mentions only GetByID when it explains why an inserted entity is not found. It should now say the same of GetAll, Where and Count, since none of them will see the entity either.

A test should pin down several things. GetAll().Count() is 10 and yields NewsIDs 1 through 10. Where(n => n.NewsID > 7) yields IDs 8, 9 and 10, and Count with the same predicate returns 3. Count(n => n.NewsID > 10) returns 0, and Where with that predicate is empty rather than null. Chaining works: GetAll().OrderByDescending(n => n.NewsDate).First() has NewsID 10. A null predicate throws ArgumentNullException from both Where and Count. After InsertOnSubmit of a new item, GetAll still returns ten items.

@@ -1,8 +1,8 @@
 /*
- * Builds ten published news items in memory and serves them by ID and as newest-first summaries.
- * GetLastNewsDTO sorts the list by NewsDate and projects it to NewsDTO, and GetByID searches the
- * same list. The insert, update, delete and submit methods leave the list unchanged, and GetAll,
- * Where and Count report no data. The fluent methods return this instance. MEF creates a new
+ * Builds ten published news items in memory and serves them by ID, as newest-first summaries and
+ * through queryable reads. GetLastNewsDTO sorts the list by NewsDate and projects it to NewsDTO;
+ * GetByID, GetAll, Where and Count all read the same list. The insert, update, delete and submit
+ * methods leave the list unchanged. The fluent methods return this instance. MEF creates a new
  * instance, and so a new list, for each import.
  */
 namespace ValmeNia.ModelVirtualCasting.Fake
@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Does nothing, so GetByID will not find an entity passed here.
+        /// Does nothing, so neither GetByID nor GetAll, Where and Count will find an entity
+        /// passed here.
         /// </summary>
         public void InsertOnSubmit(ObjectModel.News entity)
         {
@@ -109,18 +110,25 @@
 
         public IQueryable<ObjectModel.News> GetAll()
         {
-            // Returns null, so GetByID and GetLastNewsDTO are the only members that read the list.
-            return null;
+            // Wraps the in-memory list, so callers can compose LINQ queries over the ten items.
+            // The query is deferred: it reads the list when it is enumerated, not when GetAll
+            // is called. The list never changes after construction, so the result is stable.
+            return List.AsQueryable();
         }
 
         public IQueryable<ObjectModel.News> Where(System.Linq.Expressions.Expression<Func<ObjectModel.News, bool>> predicate)
         {
-            return null;
+            // Filters the same list as GetAll. For example n => n.NewsID > 7 yields IDs 8, 9
+            // and 10; a predicate that matches nothing yields an empty query, not null.
+            // A null predicate makes Queryable.Where throw ArgumentNullException.
+            return GetAll().Where(predicate);
         }
 
         public long Count(System.Linq.Expressions.Expression<Func<ObjectModel.News, bool>> predicate)
         {
-            return 0;
+            // Counts the items that match, consistent with Where: n => n.NewsID > 7 gives 3 and
+            // n => n.IsPublished gives 10. A null predicate throws ArgumentNullException.
+            return GetAll().LongCount(predicate);
         }
 
         [CacheThis("NewsByID", 300)]
